The test level can only have a door in room A. Every other room starts with an empty jump-point list, so nothing covers walking through one door and then another. A test that needs an extra jump point has to rebuild the room's list by hand and hard-code the new entry's position. Make it easy for a test to give any room a further door or jump point while the level is built. Also cover a chain from A through B to C, left again with the exit button one room at a time. Levels built as they are today must come out unchanged.

The level builder gives each room it makes an empty array as its jumpPointList, and the comment beside that says the door and the close-up exist only in room A. That keeps the default level small, but it also means that no test can leave room B through a door unless it assembles one itself. Rooms stacked through doors are then never more than one door deep, and a chain is where a room manager has to work both as the room being entered and as the room being returned to.

The one place that does want an extra jump point shows the awkwardness. The test about leaving during a blend reads room A's list, concatenates a one-element array holding CU2, turns the result back into an array and assigns it. Then, well away from that, it calls changeJumpPoint(2). The 2 is explained only by a comment saying the close-up comes after CU and ToB. If room A ever gains another built-in jump point, the number silently points at the wrong entry.

I want two small members on the level. The first appends a given JumpPoint to a named room and returns the index it lands on. The second builds on it and makes a complete door: a hotspot, a camera point of its own and a jump point with bChangeScene set and the next room's name. It returns the hotspot, because that is what SignalEnterCloseup takes.

The alternative would be another constructor parameter, such as a list of doors. I prefer methods, because the build callback already receives the level and is where the blend test adds its objects. I know that the pause menu tests also build this level by passing only such a callback, so leaving the constructor alone means they keep compiling and get the same rooms. A door nobody asks for is never created.

The returned index is the length of the list before the append. For room A, whose list holds CU and ToB when the callback runs, that is 2, so changeJumpPoint receives the same value as today, only from a variable. For room B the present lines leave an empty array. After asking for a door from B to C the list has one entry named ToC, its index is 0, and the hotspot DoorC is its objectPicked. In both cases the existing entries keep their order and positions.

Timing matters here. The array is replaced rather than changed in place, and a room manager may well read its list when it starts. So the summary says to call this from the build callback, before the first frame. I don't want to support adding jump points to a running level, since no test needs it and it would depend on details of the manager that have to be checked first.

The door gets its own camera point as a child of its own room, instead of borrowing the close-up point that belongs to room A. Room A is inactive while B is shown, and a transition camera sitting under an inactive room would be an odd setup to test against. I leave bClosup untouched on the new jump point, so it keeps whatever default the class gives it. That is probably the pushing kind, since the built-in door presumably relies on the same default.

The new test goes from A through DoorA to B, then from B through DoorC to C. At that point only C should be active and the stack should hold 3 rooms. It then clicks the exit button twice and expects B first and A second, each alone on screen and each with bInCloseUp false, ending with a single room on the stack. The flag on B is the part worth pinning down: B was left through a door of its own, so a stale close-up flag there would make the next exit click act on B instead of going back to A.

Before using the second door I let the level run 1.1 seconds, so the fade into B has most likely finished and the door is tried in a settled room. Before each exit click 0.2 seconds should be enough. Waiting for each room relies on the existing WaitFor helper, which probably stops on the frame the room appears, so the pause before the next click has to sit inside the loop.

The blend test keeps all its checks and only changes how it gets its jump point. HotB is still a plain child without a collider, because the general method takes the jump point exactly as given and adds nothing to it. The comment about the empty lists needs new wording too, since it would no longer be true that doors and close-ups can exist only in room A.

@@ -58,8 +58,9 @@
 				foreach (string name in new[] { "A", "B", "C", "END" })
 				{
 					var room = Child(name, world);
-					// Every room starts with an empty jump-point list so that the door and
-					// close-up exist only in room A.
+					// Every room starts with an empty jump-point list. Room A gets its close-up
+					// and door below; any other room has only what a test adds with AddDoor or
+					// AddJumpPoint.
 					room.AddComponent<RoomCameraManager>().jumpPointList = new JumpPoint[0];
 					var rom = room.AddComponent<RoomOrbitManager>();
 					rom.target = room.transform;
@@ -100,6 +101,32 @@
 
 		public RoomCameraManager Rooms(string name) { return rooms[name].GetComponent<RoomCameraManager>(); }
 		public RoomOrbitManager Orbit(string name) { return rooms[name].GetComponent<RoomOrbitManager>(); }
+
+		/// <summary>
+		/// Appends a jump point to the room's list and returns its index there. Call it from the
+		/// more callback, so that the room starts with the full list.
+		/// </summary>
+		public int AddJumpPoint(string room, JumpPoint jump)
+		{
+			var list = Rooms(room).jumpPointList;
+			Rooms(room).jumpPointList = list.Concat(new[] { jump }).ToArray();
+			return list.Length;
+		}
+
+		/// <summary>
+		/// Puts a door to the room next into the given room, with a camera point of its own, and
+		/// returns the hotspot that opens it. Call it from the more callback too.
+		/// </summary>
+		public GameObject AddDoor(string room, string next)
+		{
+			var door = Hotspot("Door" + next, rooms[room], new Vector3(3f, 0f, 0f));
+			var point = Child("DoorPoint" + next, rooms[room]).AddComponent<CameraPoint>();
+			point.transform.position = new Vector3(3f, 1f, -2f);
+			AddJumpPoint(room, new JumpPoint { Name = "To" + next, objectPicked = door, transitionCamera = point, bChangeScene = true,
+				nextSceneName = next, objectToActivate = new GameObject[0], objectToDeActivate = new GameObject[0] });
+			return door;
+		}
+
 		/// <summary>
 		/// Names of rooms whose objects are active, so a finished change shows exactly one name.
 		/// </summary>
@@ -249,23 +276,20 @@
 	public void LeavingDuringABlendToAnotherCloseUpDropsItSoTheNextCloseUpGoesToItsOwnPoint()
 	{
 		GameObject shownB = null;
+		int closeUpB = -1;
 		var level = new Level(l =>
 		{
 			shownB = Child("ShownB", l.rooms["A"]);
 			shownB.SetActive(false);
 			var pointB = Child("CloseUpB", l.rooms["A"]).AddComponent<CameraPoint>();
 			pointB.transform.position = new Vector3(4f, 1f, -2f);
-			// The added close-up is index 2, after CU and ToB.
-			l.Rooms("A").jumpPointList = l.Rooms("A").jumpPointList.Concat(new[]
-			{
-				new JumpPoint { Name = "CU2", objectPicked = Child("HotB", l.rooms["A"]), transitionCamera = pointB,
-					objectToActivate = new[] { shownB }, objectToDeActivate = new GameObject[0] },
-			}).ToArray();
+			closeUpB = l.AddJumpPoint("A", new JumpPoint { Name = "CU2", objectPicked = Child("HotB", l.rooms["A"]),
+				transitionCamera = pointB, objectToActivate = new[] { shownB }, objectToDeActivate = new GameObject[0] });
 		});
 		Host.Step();
 		level.Rooms("A").SignalEnterCloseup(level.hotA);
 		Host.Run(1.1f);
-		level.Rooms("A").changeJumpPoint(2);
+		level.Rooms("A").changeJumpPoint(closeUpB);
 		// 0.3 s is shorter than a full blend, so the exit happens mid-blend toward CloseUpB.
 		Host.Run(0.3f);
 		Assert.True(shownB.activeSelf);
@@ -304,6 +328,32 @@
 	}
 
 	[Fact]
+	public void DoorsInARowStackTheirRoomsAndTheExitButtonLeavesThemOneByOne()
+	{
+		GameObject doorC = null;
+		var level = new Level(l => doorC = l.AddDoor("B", "C"));
+		Host.Step();
+		level.Rooms("A").SignalEnterCloseup(level.doorA);
+		WaitFor(level, "B");
+		// B settles first, so its own door is used in a room that is fully shown.
+		Host.Run(1.1f);
+		level.Rooms("B").SignalEnterCloseup(doorC);
+		WaitFor(level, "C");
+		Assert.Equal(new[] { "C" }, level.Active);
+		Assert.Equal(3, level.gsm.sceneStack.Count);
+		// Each exit click goes back one room, and neither room is left in its door's close-up.
+		foreach (string room in new[] { "B", "A" })
+		{
+			Host.Run(0.2f);
+			Click("ExitButton");
+			WaitFor(level, room);
+			Assert.Equal(new[] { room }, level.Active);
+			Assert.False(level.Rooms(room).bInCloseUp);
+		}
+		Assert.Single(level.gsm.sceneStack);
+	}
+
+	[Fact]
 	public void PinchingOutAtTheWidestViewLeavesThePushedRoomOnceItHasFocus()
 	{
 		var level = new Level();
